Account log entries can only be deleted one job at a time, so anyone clearing several must chain the calls and collect the answers themselves. The job service should accept a set of jobs in one call and answer once, with the service's result for each job attempted. Repeated jobs count once, and after a communication failure the remaining jobs should be left alone.

DeleteAccountLog takes a single jobID and an Action<ServiceResult>, so its answer covers exactly one job. A caller who wants to clear jobs 7, 8 and 9 has to issue three calls, remember which answer belongs to which job, and work out when the last one has arrived. Nothing in that signature helps with this, and a caller who simply loops loses the job number unless every lambda captures it.

I want a method, DeleteAccountLogs, that does the chaining on top of the existing single delete. Going through DeleteAccountLog keeps the key handling and the retry described in the header in one place, where a second copy of that pattern would only drift. I send the requests one after another, not all at once. The header says stop is called with the same key that the request used, and I still have to check whether cmdId differs between calls made back to back. With only one delete in flight, the question does not arise.

The answer is a dictionary from job to ServiceResult instead of one combined status. A single value would have to hide which job was refused, and it would need a rule for ranking different refusals. An ordinary answer from the service, good or bad, is recorded and the next job follows. CommunicationError is different: the header describes it as the alternative to restarting the saved action, so by then the retry is probably spent, and trying every remaining job would most likely repeat the same wait. The run ends there, and a job missing from the dictionary is one that was never sent.

Take 7, 8, 9 with the connection lost at 8. With separate calls, the caller gets an unlabelled answer for each and must decide alone whether to go on. With the new method, the callback runs once with entries for 7 and 8, the latter being CommunicationError, and 9 is absent. For 12, 15, 12 the second 12 is dropped before anything is sent, because deleting it again could replace a good answer with a refusal. An empty sequence gives an empty dictionary, and in that case the callback runs before the method returns, which a caller should know.

DeleteAccountLog keeps its signature, so present callers are unaffected. The header claims that every public method builds a key, which stops being true, so it needs a sentence about this one. Code that holds the service as IJobService will probably need the method declared there before it can use it; that is a separate step. Tests should pin down the three inputs above, a refusal other than CommunicationError in the middle of a run that does not stop it, and that the callback fires only once.

@@ -7,8 +7,11 @@
  * handlers read that lambda back from the event's UserState and invoke it. The completion lambda
  * first calls stop with the same key, then either restarts the saved action, reports
  * CommunicationError, or forwards the service's answer to the caller's callback.
+ * DeleteAccountLogs is the exception: it builds no key and calls DeleteAccountLog job by job.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
 
@@ -238,6 +241,38 @@
         {
             (e.UserState as Action<saveAccountLogCompletedEventArgs>).Invoke(e);
         }
+
+        /// <summary>
+        /// Deletes the account log of several jobs, one request at a time, and calls back once with
+        /// the result of each job attempted. A CommunicationError ends the run, so jobs missing
+        /// from the results were never sent. Repeated job IDs are sent only once.
+        /// </summary>
+        public void DeleteAccountLogs(IEnumerable<uint> jobIDs, Action<IDictionary<uint, ServiceResult>> callback)
+        {
+            Queue<uint> pending = new Queue<uint>(jobIDs.Distinct());
+            DeleteNextAccountLog(pending, new Dictionary<uint, ServiceResult>(), callback);
+        }
+
+        private void DeleteNextAccountLog(Queue<uint> pending, Dictionary<uint, ServiceResult> results, Action<IDictionary<uint, ServiceResult>> callback)
+        {
+            if (pending.Count == 0)
+            {
+                callback(results);
+                return;
+            }
+
+            uint jobID = pending.Dequeue();
+            DeleteAccountLog(jobID, result =>
+            {
+                results[jobID] = result;
+                // The service cannot be reached, so the remaining jobs are not tried.
+                if (result == ServiceResult.CommunicationError)
+                {
+                    pending.Clear();
+                }
+                DeleteNextAccountLog(pending, results, callback);
+            });
+        }
         /// <returns>サービスの実行結果</returns>
         public void DeleteAccountLog(uint jobID, Action<ServiceResult> callback)
         {
